A channel reports every property change by name only, so nothing distinguishes a new Description from a new BaudRate. Code that must reopen the link after a relevant change has to keep its own list of property names, and gets it wrong when the list falls behind. Let a channel tell whether any setting that shapes its communication link has taken a new value since the caller last acknowledged its state. Values filled in from a received struct count until acknowledged, and setting a value back does not undo the mark. Existing notifications and the XML-RPC struct must stay as they are.

Each setter here compares the incoming value with the stored one, stores it when it differs and calls TriggerPropertyChanged with the property's name. That is enough for a screen that refreshes one field. It is not enough for code that owns the running link, because a changed Description and a changed BaudRate arrive in the same form. The only way to tell them apart today is to compare the name string against a list kept outside this class.

The knowledge of which settings matter to the link belongs with the settings themselves. I count BaudRate, ChannelType, COMPort, ModemName, RTSControl, TCPIPRetry and TimeOut, since by their names these say what kind of link is used and how it is driven. Channel, ChannelID, Description, RightsMask and Site identify or describe the channel, so they stay out. Channel is the one I would want confirmed: I read it as a number that identifies the channel, which is probably right, but the names alone do not prove it. The new documentation comment spells out both groups so that the choice can be checked.

The smallest thing that answers the question is one boolean that the seven setters switch on and the caller switches off. I route those setters through a private helper, TriggerLinkPropertyChanged, which sets the mark and then calls TriggerPropertyChanged with the same name. The comparison and the store in each setter stay as they stand. Notifications therefore go out for the same assignments, with the same names and equally often. The other setters keep calling TriggerPropertyChanged directly.

The order inside the helper matters. If the notification went first, a handler that asks HasLinkChanges while reacting to the BaudRate change would still be told false. Setting the mark first gives that handler the right answer. It also lets a handler apply the setting and call AcceptLinkChanges on the spot: the helper does nothing after the notification, so it cannot switch the mark on again behind the handler's back.

A read-only boolean property would look natural beside the others, but the class comment says that public property names double as XML-RPC struct member names. A new public property could end up in the struct sent to the server, and this state is purely local. So I expose the question as a method, HasLinkChanges, and the acknowledgement as another, AcceptLinkChanges. I also extend the class comment with that rule, because the next person to add local state will face the same trap.

The class is marked Serializable as well, so a new private field would by default become part of its binary form. Data saved before the field existed could then fail to load, with the formatter complaining about a missing member. Marking __LinkChanged as NonSerialized avoids that. The price is that a deserialized copy starts unmarked even if the source had unacknowledged changes. I accept that: the mark records what one particular holder has yet to apply, and it means little to whoever receives the copy.

I also considered keeping a second copy of the seven values and comparing against it. That would let a value changed and then changed back count as no change. It costs seven more fields and a long comparison that has to grow with every new setting, and it hides that the link may already have been reopened with the intermediate value. With one boolean the answer leans towards an unnecessary reopen rather than a missed one, which is the safer mistake. The comment on HasLinkChanges states this so that nobody expects a comparison of values.

Take a new channel whose BaudRate is 0. Assigning 9600 today stores it and raises "BaudRate", and the object keeps no trace that a link setting moved. With the new lines the same store and the same notification happen, and HasLinkChanges returns true. After AcceptLinkChanges it returns false, and assigning 9600 again leaves it false because the comparison fails and the helper is never reached. Assigning 19200 and then 9600 raises two notifications, as now, and leaves the answer true. Setting Description to "North gate" on a fresh channel raises "Description" and leaves the answer false.

Loading needs a word. The XML-RPC mapper probably fills the object through these setters, so a channel just received with a BaudRate of 9600 will report link changes although nobody edited it. The class has no sure way to tell loading from editing, so the caller should call AcceptLinkChanges once the channel is loaded and its link is set up. I put that in the comment on AcceptLinkChanges. Callers that never use the two methods notice nothing, since the mark influences no other behaviour.

A test should go through the seven settings one at a time on a fresh channel, checking that each turns the answer to true and still raises its own name exactly once. It should check that the five others leave it false, that assigning an equal value after acknowledging does not set it, and that a handler already sees true during the notification. One more case should serialize a channel to an XML-RPC struct and confirm that no extra member appears, because that is the promise other systems depend on.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Public property names double as XML-RPC struct member names, so renaming one changes the
-	/// wire format.
+	/// wire format. State that must stay local is exposed through methods, so that it does not become
+	/// a struct member.
 	/// </summary>
 	[Serializable]
 	[XmlRpcMissingMapping(MappingAction.Ignore)]
@@ -49,8 +50,15 @@
 		private int __Site;
 		private int __TCPIPRetry;
 		private int __TimeOut;
+		/// <summary>
+		/// Set when a setting that shapes the communication link takes a new value. It is left out of
+		/// binary serialization, so a deserialized copy starts unmarked and data saved without it
+		/// still loads.
+		/// </summary>
+		[NonSerialized]
+		private bool __LinkChanged;
 
-public virtual int BaudRate { get { return __BaudRate; } set { if (__BaudRate != value) { __BaudRate = value; TriggerPropertyChanged("BaudRate"); } } }
+public virtual int BaudRate { get { return __BaudRate; } set { if (__BaudRate != value) { __BaudRate = value; TriggerLinkPropertyChanged("BaudRate"); } } }
 
 public virtual int Channel { get { return __Channel; } set { if (__Channel != value) { __Channel = value; TriggerPropertyChanged("Channel"); } } }
 
@@ -61,9 +69,9 @@
 /// changes the wire value, and peers still sending the old name stop matching.
 /// </summary>
 [XmlRpcEnumMapping(EnumMapping.String)]
-public virtual DNAChannelTypes ChannelType { get { return __ChannelType; } set { if (__ChannelType != value) { __ChannelType = value; TriggerPropertyChanged("ChannelType"); } } }
+public virtual DNAChannelTypes ChannelType { get { return __ChannelType; } set { if (__ChannelType != value) { __ChannelType = value; TriggerLinkPropertyChanged("ChannelType"); } } }
 
-public virtual int COMPort { get { return __COMPort; } set { if (__COMPort != value) { __COMPort = value; TriggerPropertyChanged("COMPort"); } } }
+public virtual int COMPort { get { return __COMPort; } set { if (__COMPort != value) { __COMPort = value; TriggerLinkPropertyChanged("COMPort"); } } }
 
 /// <summary>
 /// String != compares contents. Only a different text, or a change between null and non-null,
@@ -71,20 +79,49 @@
 /// </summary>
 public virtual string Description { get { return __Description; } set { if (__Description != value) { __Description = value; TriggerPropertyChanged("Description"); } } }
 
-public virtual string ModemName { get { return __ModemName; } set { if (__ModemName != value) { __ModemName = value; TriggerPropertyChanged("ModemName"); } } }
+public virtual string ModemName { get { return __ModemName; } set { if (__ModemName != value) { __ModemName = value; TriggerLinkPropertyChanged("ModemName"); } } }
 
 public virtual int RightsMask { get { return __RightsMask; } set { if (__RightsMask != value) { __RightsMask = value; TriggerPropertyChanged("RightsMask"); } } }
 
-public virtual int RTSControl { get { return __RTSControl; } set { if (__RTSControl != value) { __RTSControl = value; TriggerPropertyChanged("RTSControl"); } } }
+public virtual int RTSControl { get { return __RTSControl; } set { if (__RTSControl != value) { __RTSControl = value; TriggerLinkPropertyChanged("RTSControl"); } } }
 
 public virtual int Site { get { return __Site; } set { if (__Site != value) { __Site = value; TriggerPropertyChanged("Site"); } } }
 
-public virtual int TCPIPRetry { get { return __TCPIPRetry; } set { if (__TCPIPRetry != value) { __TCPIPRetry = value; TriggerPropertyChanged("TCPIPRetry"); } } }
+public virtual int TCPIPRetry { get { return __TCPIPRetry; } set { if (__TCPIPRetry != value) { __TCPIPRetry = value; TriggerLinkPropertyChanged("TCPIPRetry"); } } }
 
 /// <summary>
 /// TimeOut and TCPIPRetry accept any int, including zero and negative values; no unit or range is
 /// enforced here.
 /// </summary>
-public virtual int TimeOut { get { return __TimeOut; } set { if (__TimeOut != value) { __TimeOut = value; TriggerPropertyChanged("TimeOut"); } } }
+public virtual int TimeOut { get { return __TimeOut; } set { if (__TimeOut != value) { __TimeOut = value; TriggerLinkPropertyChanged("TimeOut"); } } }
+
+/// <summary>
+/// Tells whether BaudRate, ChannelType, COMPort, ModemName, RTSControl, TCPIPRetry or TimeOut has
+/// taken a new value since the object was created or AcceptLinkChanges was last called. Setting a
+/// value back does not clear the mark. Channel, ChannelID, Description, RightsMask and Site only
+/// identify or describe the channel and are not counted.
+/// </summary>
+public virtual bool HasLinkChanges()
+{
+	return __LinkChanged;
+}
+
+/// <summary>
+/// Call this once the current settings are in effect on the link. Values mapped from an incoming
+/// struct count as changes too, so call it after loading a channel as well.
+/// </summary>
+public virtual void AcceptLinkChanges()
+{
+	__LinkChanged = false;
+}
+
+/// <summary>
+/// Marks the link before notifying, so that handlers already see the change in HasLinkChanges.
+/// </summary>
+private void TriggerLinkPropertyChanged(string propertyName)
+{
+	__LinkChanged = true;
+	TriggerPropertyChanged(propertyName);
+}
 
 }}
